A HUD element that displays a combatant's last target, the combatant that attacked it, or the target selected in its battle menu can only ever display the first one in the list. If a combatant hit three enemies, or the player highlights several targets, there is no way to set up a second or third HUD element for the others. Group and individual targets already let the designer choose which one to display. The other three origins should offer such a choice too, displaying nothing when there is no combatant at that position. Existing HUD setups must keep displaying the first one.

For the last target, attacked by and selected origins, `GetTarget` checks that the list holds something and then returns entry 0. The position is written into the code, so everything after the first entry is out of reach for a HUD. The data is there: `LastTargets`, `AttackedBy` and the `SelectedTargets` of the menu's `TargetHighlight` are all lists with a `Count`, and all three can plausibly hold more than one combatant after an area attack or during a multi-target selection.

The group and individual origins have no such limit, because `originTargetIndex` picks their slot. Its conditions tie it to `GroupTarget` and `IndividualTarget` only, so a designer who switches to one of the other three origins loses the choice. What is needed is the same kind of number for those three, read in the three branches where 0 is fixed now.

The obvious shortcut is to widen the conditions on `originTargetIndex` and use it everywhere. I decide against that because of settings that already exist. Someone may have set the index to 2 for a group target and later changed the origin to last target. The field is then no longer offered for that origin, but the value probably stays in the saved settings. Today it is harmless, since the last target branch ignores it; reading it there would make that HUD element jump from the first last target to the third, or go blank. A separate field, `listTargetIndex`, avoids this: it starts at 0, and settings saved before it exists should simply keep that default. I leave a short comment at the field so nobody merges the two later for tidiness.

The bounds check has to move together with the index. `Count > 0` is only right for entry 0, so each branch compares `Count` with `listTargetIndex` instead and returns null when the list is too short. At the default of 0 the comparison is the present one, so the present result follows. An empty list still gives null for any index the editor lets through, because `EditorLimit (0)` is there to keep the value from going below zero. Code that assigns a negative number directly would get past the comparison and fail on the indexer; I accept that, as the field is meant to be filled in the editor.

Take a combatant whose `LastTargets` holds A and then B. The present lines return A, whatever is configured. With the new lines, index 0 returns A, index 1 returns B because 2 is greater than 1, and index 2 returns null because 2 is not greater than 2. For the selected origin with three highlighted targets, index 2 gives the third, where today only the first can be had. The check for a missing `BattleMenu` stays in front, so a combatant without a menu still gives null before any list is touched.

Callers need no adjustment. The content provider component creates the settings with the parameterless constructor and calls `GetTarget` with just the combatant, and both keep working as they are. `Register` and `Unregister` attach to the event that matches the origin, and the position within the list does not affect which event that is. Whether those events also fire when only a later entry changes depends on the code that raises them and still has to be checked; if one fires only for the first entry, a HUD element on index 1 could lag behind.

The comments need care too. The description at the top speaks of the first of the last targets, the first attacker and the first highlighted target, and the notes inside the last target and attacked by branches say only the first entry is used. All of that becomes false, so I reword it along with the code. The editor help for the new field says that 0 is the first combatant and that an index past the end displays nothing.

A test should pin each of the three origins with a list of two: index 0 gives the first, index 1 the second, index 2 null. It should also cover an empty list and a missing battle menu. The most valuable case is the compatibility one: `originTargetIndex` set to 2, origin set to last target, `listTargetIndex` untouched, and the result still the first entry.

@@ -1,8 +1,9 @@
 /*
  * Resolves one combatant related to a given combatant for a HUD element. Depending on
- * targetOrigin, that is a selected target of its group or of itself picked by index, the first of
- * its last targets, the first combatant it was attacked by, or the first target highlighted by its
- * battle menu. Register and Unregister attach and detach a refresh callback on the combatant event
+ * targetOrigin, that is a selected target of its group or of itself, picked by originTargetIndex,
+ * or one of its last targets, of the combatants it was attacked by or of the targets highlighted
+ * by its battle menu, picked by listTargetIndex.
+ * Register and Unregister attach and detach a refresh callback on the combatant event
  * matching that origin, with group and individual targets sharing AfterTargetChange. targetOrigin
  * must not change between registering and unregistering.
  */
@@ -45,6 +46,23 @@
 		public int originTargetIndex = 0;
 		
 		///
+		/// \brief The index of the last target, attacker or selected target.
+		///
+		// Kept apart from originTargetIndex, which can still hold a value that was set for a
+		// group/individual target before the origin was changed.
+		[EditorHelp ("List Index",
+		             "The index of the last target, attacker or selected target.\n" +
+		             "0 uses the first combatant.\n" +
+		             "Nothing will be displayed if the index exceeds the " +
+		             "available combatants.", "")]
+		[EditorLimit (0)]
+		[EditorCondition ("targetOrigin", HUDCombatantTargetType.LastTarget)]
+		[EditorCondition ("targetOrigin", HUDCombatantTargetType.AttackedBy)]
+		[EditorCondition ("targetOrigin", HUDCombatantTargetType.Selected)]
+		[EditorEndCondition]
+		public int listTargetIndex = 0;
+		
+		///
 		/// \brief Initializes a new instance of the
 		/// VeldaRia.ORKFramework.UI.HUDCombatantTargetSettings class.
 		///
@@ -74,26 +92,26 @@
 				}
 				if (HUDCombatantTargetType.LastTarget == this.targetOrigin)
 				{
-					// Only the first entry is used, and an empty list gives null instead of being
-					// indexed.
-					return (combatant.Battle.LastTargets.Count > 0 ?
-					        combatant.Battle.LastTargets[0] : null);
+					// listTargetIndex picks the entry, and a list too short for it gives null
+					// instead of being indexed.
+					return (combatant.Battle.LastTargets.Count > this.listTargetIndex ?
+					        combatant.Battle.LastTargets[this.listTargetIndex] : null);
 				}
 				if (HUDCombatantTargetType.AttackedBy == this.targetOrigin)
 				{
-					// As with last targets, only entry 0 is shown and an empty list gives null.
-					return (combatant.Battle.AttackedBy.Count > 0 ?
-					        combatant.Battle.AttackedBy[0] : null);
+					// As with last targets, a list too short for listTargetIndex gives null.
+					return (combatant.Battle.AttackedBy.Count > this.listTargetIndex ?
+					        combatant.Battle.AttackedBy[this.listTargetIndex] : null);
 				}
 				if (HUDCombatantTargetType.Selected == this.targetOrigin)
 				{
-					// Needs both a battle menu and at least one highlighted target; a combatant
-					// without a battle menu gets null.
+					// Needs both a battle menu and a highlighted target at listTargetIndex; a
+					// combatant without a battle menu gets null.
 					return (combatant.Battle.BattleMenu != null &&
 					        combatant.Battle.BattleMenu.TargetHighlight.
-					            SelectedTargets.Count > 0 ?
+					            SelectedTargets.Count > this.listTargetIndex ?
 					        combatant.Battle.BattleMenu.TargetHighlight.
-					            SelectedTargets[0] : null);
+					            SelectedTargets[this.listTargetIndex] : null);
 				}
 			}
 			return null;
